Every field of the generated J2799 message except the optional data (OD) can be corrupted into X's to test how the receiver handles malformed fields. OD can only be set or emptied, so a pattern with a garbled OD cannot be built. Make OD corruptible the same way as the other fields, with the CRC still computed over the corrupted text.

Today `MessageField<T>` gives ID, VN, TV, RT, FC, MP and MT a `CorruptValue` method. It raises a flag, and the field's `Text` then comes out as X's of the same length until the next `SetValue` or `SetDefault`. `OptionalData` has none of this. It holds a plain `Data` string, and `GenerateStringPreview` concatenates `OD.Data` directly into the data text. Whatever a caller does, the OD content always reaches the frame intact. For a test pattern generator that is a gap: the one free-form field, which is the one most likely to trip up a receiver's parser, is the one that cannot be malformed.

The obvious alternative is to turn OD into a `MessageField<string>`. I don't want to, because `OptionalData.SetValue` takes the version number and empties the data for versions 1.0 and 1.1. That rule lives in the OD type, and callers already pass `message.VN.Value` into it. Keeping `OptionalData` and giving it the same corruption behaviour as `MessageField<T>` leaves the `Data` field and the two-argument `SetValue` untouched. It also adds a parameterless `CorruptValue` and a `Text` property that mirror the other fields. `GenerateStringPreview` then reads `OD.Text` instead of `OD.Data`, so every field goes into the frame the same way.

The semantics should match `MessageField<T>` exactly. Corruption changes only the text, never `Data`. Any `SetValue` clears it, and a reset that goes through `OD.SetValue` therefore clears it too. The CRC is computed over the data text after substitution, just as with the other fields. A corrupted OD thus gives a frame whose CRC is valid for the X's, and `CorruptCRC` still stacks on top independently. There are two edge cases. For a 1.0 or 1.1 message, `Data` is empty, so a corrupted OD is still empty and the frame is unchanged. And if a caller ever passes a null data string for version 2.0, the current concatenation yields "OD=" with nothing after it. `Text` has to treat null as empty rather than throw on `Length`, so that case keeps producing the same frame.

For example, with OD set to "ABC" on a 2.0 message, the data text ends in "|OD=ABC" today and still does afterwards as long as nobody corrupts it. After `OD.CorruptValue()` it ends in "|OD=XXX", and `currentCRC` becomes the CRC-16 of that text. A later `OD.SetValue("ABC", "2.0")` brings back "|OD=ABC" and the original CRC. An uncorrupted message produces byte-for-byte the same output as now, so existing patterns and callers are unaffected.

A test should pin down four things. First, corrupting OD turns exactly its characters into X's and leaves `Data` intact. Second, the CRC in the preview equals `CalculateCRC` (reached through reflection, as the existing test does) over the corrupted text. Third, `SetValue` clears the corruption. Fourth, a corrupted empty OD on a 1.1 message leaves the preview identical to the uncorrupted one.

@@ -49,10 +49,28 @@
     public class OptionalData
     {
         public string Data = "";
+        private bool corrupted;
 
+        // a new value also clears the corruption
         public void SetValue(string data, string versionNumber)
         {
             Data = (versionNumber == "1.0" || versionNumber == "1.1") ? "" : data;
+            corrupted = false;
+        }
+        // the data's text turns into X's until the next SetValue, the Data stays
+        public void CorruptValue()
+        {
+            corrupted = true;
+        }
+
+        // the text in the frame, empty data stays empty even when corrupted
+        public string Text
+        {
+            get
+            {
+                string text = Data ?? "";
+                return corrupted ? new string('X', text.Length) : text;
+            }
         }
     }
 
@@ -102,7 +120,7 @@
         {
             // the data text, all fields in frame order
             string data = "ID=" + ID.Text + "|VN=" + VN.Text + "|TV=" + TV.Text + "|RT=" + RT.Text + "|FC=" + FC.Text
-                + "|MP=" + MP.Text + "|MT=" + MT.Text + "|OD=" + OD.Data;
+                + "|MP=" + MP.Text + "|MT=" + MT.Text + "|OD=" + OD.Text;
             ushort crc = CalculateCRC(data);
             if (CorruptCRC)
             {
